The loading bar and its percentage jump about while a scene loads. The screen opens with a full bar, drops to zero when the first step starts, and falls back again whenever another step starts after some have finished, so players cannot tell how far loading has come. We want the bar to open empty, at 0%, and stay there until there are steps. It should then fill smoothly at a limited speed, even if game time is paused, never run backwards during one showing, and still advance as remaining steps finish. The computed finished share should keep its present meaning.

The bar is drawn straight from Progress, the finished weight divided by the weight of everything begun so far. That is a fair definition of a share, but a poor thing to put on a screen, because the total is not known in advance. Steps arrive while others are already ending, so the divisor grows during the load and the quotient falls each time it does.

The opening is the plainest case. Show(true) clears the tasks and calls UpdateProgress, and Progress is 1 when there is no weight, so the bar is set to full before anything has happened. The first Begin with a positive weight then takes it to 0. The label has its own variant: it is only written when gameObject.activeSelf holds, and Show draws before it activates the object, so a screen that was hidden comes up with whatever text the label had before.

A worked example shows the fall in the middle. Two tasks of weight 1 are begun and one finishes, so Progress is 0.5 and the label reads 50%. Two more tasks of weight 1 begin, and the present code draws 33% and then 25%. When the second task finishes the bar is back at 50%, so a step of real work has been spent getting to where the player already was.

This is not a misuse by callers. Building, card, unit and network code each start or finish their own named steps on the shared screen, and none of them can know what the others will still add. Asking them to announce everything up front would spread the problem over many places, so the screen itself has to cope with a total that grows.

The smallest remedy would be to draw the larger of the old value and Progress. I reject that on its own for two reasons. In the example it would hold at 50% while the second task finishes and only move at the third, so the bar would look stuck. And a lone early Finish, which makes Progress 1, would pin the bar at 100% for the rest of the load.

So I separate what is drawn from what is computed. _shown is the position on screen, and Begin remembers two things: where the bar stood and how much weight was finished at that moment. From there the unfinished part of the bar is shared out among the weight that is still open. Right after a Begin that adds weight, the stretch target equals _shown, so the bar keeps its place, and each later finish of a task with weight raises the target.

In the example, suppose the bar has reached 0.5 when the two extra tasks begin. The stretch starts at 0.5 with a finished weight of 1, and the total is 4, so 3 is left. The second finish gives 0.5 plus 0.5 times one third, about 0.667, and the label climbs to 67%. The third gives about 0.833 and the last gives 1. Nothing falls and no finish is wasted.

The stretch alone has a weakness. If several steps finish and others begin within one frame, the bar has had no time to move, and finished work would be forgotten in favour of a start near zero. Taking the larger of Progress and the stretch target solves this. With two steps of equal weight done and a third just begun before any frame has passed, the stretch target is 0 but Progress is 2/3, so the bar heads for 67%, the figure the present code would draw. Between two Begins neither value falls, and at a Begin the stretch starts from _shown, so the target does not sink below the bar beyond float rounding.

The limited speed deals with the early lone Finish. The target may be 1 for a moment, but at one whole bar per second the bar covers only a small part of that before the next Begin holds it. This is a mitigation, not a cure: if nothing is begun for a second or so, the bar does fill up and then has no room left. Without advance knowledge of the total I see no honest way round that, and it is still better than dropping back.

For time I use Time.realtimeSinceStartup and keep the previous reading, because deltaTime follows timeScale and a paused game would freeze the bar. Loading frames can be long, so one frame counts for at most 0.1 seconds, which means at most a tenth of the bar. A scene load that blocks for three seconds therefore does not turn into a leap. The cap also covers the first frame of an object that is active without Show having been called, where the previous reading is still zero.

Update has to change shape. At present it returns early when NetworkManager.Instance is null, and the bar must move in that case too, so the request check becomes a method of its own that keeps the early return. Because the target is read every frame, Begin and Finish no longer draw anything, and the changed flag has no purpose. A finish recorded by the request check is already in the target of that same frame.

Drawing every frame would mean setting the label text far more often, so the label is written only when its whole number differs from the last one written. The rounding and the percent sign stay as they are. Show now activates first and draws afterwards, so the activeSelf condition is no longer needed: the only other draw comes from Update, which does not run on an inactive object. The lookup of the "Loading" child moves behind the same number check, so a screen without that child does not search for it every frame.

Some effects are noticeable from outside. Progress returns what it returned before, including 1 with no tasks, but progressBar.value no longer matches it the instant Begin or Finish returns. A screen shown without any task stays at 0% instead of showing a full bar. GUIManager hides the screen through Show(false), and if it does so straight after the last finish, the bar may disappear before it is full. I accept that, since delaying the hide would make loading longer for the sake of a picture.

Tests should pin down the empty opening, with the bar at 0 and the label at 0% directly after Show(true) on a hidden object. They should run the example above with enough frames between the calls and check that no drawn value is lower than the one before, that the bar rests at 0.5 after the extra Begins, and that it settles near 0.667 and finally at 1. One case should begin and finish several steps within one frame, one should run with no NetworkManager, and one should check that a long frame moves the bar by no more than 0.1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Full screen shown while a scene and its data load. Loading steps are named tasks with a weight:
 /// Begin starts one, Finish ends it, TrackNetworkRequest ends it when the request has left the
-/// network queue. The bar and the "Loading" label show the finished share of all weights.
+/// network queue. The bar and the "Loading" label follow the finished share of all weights: they
+/// start at zero, fill at a limited speed and never run backwards during one count of tasks.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public UIProgressBar progressBar;
 	public UILabel loadingLabel;
 
+	private const float FillSpeed = 1f; // whole bars per second
+	private const float MaxFrameTime = 0.1f; // seconds that one frame may count for
+
 	private class Task
 	{
 		public float weight;
@@ -22,6 +26,11 @@
 
 	private Dictionary<string, Task> _tasks = new Dictionary<string, Task>();
 	private Transform _transform;
+	private float _shown; // bar position as drawn, 0 to 1
+	private int _labelPercent = -1; // number last written to the label
+	private float _lastUpdate;
+	private float _stretchStart; // bar position at the last Begin
+	private float _stretchDone; // finished weight at the last Begin
 
 	public Transform cachedTransform
 	{
@@ -49,18 +58,29 @@
 	}
 
 	/// <summary>
-	/// Showing starts a new count of tasks; hiding leaves the screen's object inactive.
+	/// Showing starts a new count of tasks with an empty bar; hiding leaves the screen's object inactive.
 	/// </summary>
 	public void Show(bool show)
 	{
 		if (show)
 		{
 			_tasks.Clear();
-			UpdateProgress();
+			_shown = 0f;
+			_labelPercent = -1;
+			_lastUpdate = Time.realtimeSinceStartup;
+			_stretchStart = 0f;
+			_stretchDone = 0f;
 		}
 		NGUITools.SetActive(gameObject, show);
-	}
-
+		if (show)
+		{
+			DrawProgress();
+		}
+	}
+
+	/// <summary>
+	/// The bar keeps its place when a task begins; the open tasks share the rest of it.
+	/// </summary>
 	public void Begin(string task, float weight)
 	{
 		Task t;
@@ -72,7 +92,10 @@
 		t.weight = Mathf.Max(0f, weight);
 		t.done = false;
 		t.requestId = -1;
-		UpdateProgress();
+
+		float total;
+		SumWeights(out total, out _stretchDone);
+		_stretchStart = _shown;
 	}
 
 	public void Finish(string task)
@@ -85,7 +108,6 @@
 			_tasks.Add(task, t);
 		}
 		t.done = true;
-		UpdateProgress();
 	}
 
 	/// <summary>
@@ -109,48 +131,87 @@
 	{
 		get
 		{
-			float total = 0f;
-			float done = 0f;
-			foreach (Task t in _tasks.Values)
-			{
-				total += t.weight;
-				if (t.done)
-				{
-					done += t.weight;
-				}
-			}
+			float total;
+			float done;
+			SumWeights(out total, out done);
 			return total > 0f ? done / total : 1f;
 		}
 	}
 
+	/// <summary>
+	/// Position the bar moves to. Weight finished since the last Begin fills the part of the bar
+	/// that was empty then, so the target does not fall behind the bar when tasks are added.
+	/// </summary>
+	private float Target
+	{
+		get
+		{
+			if (_tasks.Count == 0)
+			{
+				return _shown;
+			}
+			float total;
+			float done;
+			SumWeights(out total, out done);
+			float left = total - _stretchDone;
+			float share = left > 0f ? (done - _stretchDone) / left : 1f;
+			return Mathf.Max(Progress, _stretchStart + (1f - _stretchStart) * share);
+		}
+	}
+
+	private void SumWeights(out float total, out float done)
+	{
+		total = 0f;
+		done = 0f;
+		foreach (Task t in _tasks.Values)
+		{
+			total += t.weight;
+			if (t.done)
+			{
+				done += t.weight;
+			}
+		}
+	}
+
 	void Update()
 	{
+		FinishSentRequests();
+
+		// Real time, so that the bar also moves while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = FillSpeed * Mathf.Min(now - _lastUpdate, MaxFrameTime);
+		_lastUpdate = now;
+		_shown = Mathf.MoveTowards(_shown, Target, step);
+		DrawProgress();
+	}
+
+	private void FinishSentRequests()
+	{
 		if (NetworkManager.Instance == null)
 		{
 			return;
 		}
-		bool changed = false;
 		foreach (Task t in _tasks.Values)
 		{
 			if (!t.done && t.requestId >= 0 && NetworkManager.Instance.GetRequest(t.requestId) == null)
 			{
 				t.done = true;
-				changed = true;
-			}
-		}
-		if (changed)
-		{
-			UpdateProgress();
-		}
-	}
-
-	private void UpdateProgress()
-	{
-		float progress = Progress;
+			}
+		}
+	}
+
+	private void DrawProgress()
+	{
 		if (progressBar)
 		{
-			progressBar.value = progress;
-		}
+			progressBar.value = _shown;
+		}
+		int percent = Mathf.RoundToInt(_shown * 100f);
+		if (percent == _labelPercent)
+		{
+			return;
+		}
+		_labelPercent = percent;
 		if (loadingLabel == null)
 		{
 			Transform child = cachedTransform.FindChild("Loading");
@@ -159,9 +220,9 @@
 				loadingLabel = child.GetComponent<UILabel>();
 			}
 		}
-		if (loadingLabel && gameObject.activeSelf)
-		{
-			loadingLabel.text = Mathf.RoundToInt(progress * 100f) + "%";
+		if (loadingLabel)
+		{
+			loadingLabel.text = percent + "%";
 		}
 	}
 }
